Several service tests pass only because of how their inputs happen to be chosen. The diary is listed in one convenient order, every goal reference is already over 10 km, plans always start on a Monday, and the recorded maximum heart rate equals the one derived from the age. A service that ignored entry order, reference distance, start weekday or recorded maximum could still pass. Extend the tests so that each of these inputs affects the outcome, and pin down shorter predictions, week continuity and the race weekday. Every existing check must stay.

The weakness here is not a missing assertion so much as inputs that coincide. In several tests two different rules give the same answer for the chosen values, so the test cannot tell which rule the service follows. I want inputs for which the right rule and the tempting wrong one come apart, while every check that exists today keeps its expected value.

The diary snapshot is the first case. Its entries include a usable reference run from 10 days ago, 12 km in 60 minutes, and an older one from 40 days ago, 20 km in 120 minutes. The newer one stands first in the list. Code that simply takes the first flagged run with a duration passes, although the test name promises the newest. The same holds for the days since the last run, because yesterday's run heads the list.

Running the same diary a second time in reverse order settles that. In that order the 40-day-old run is met before the 10-day-old one, so a first-match rule yields 20 km in 120 minutes and fails against the expected 12 km in 60 minutes. The totals of 8.8, 20.0, 4 and 1 must come out identically, since none of them should depend on entry order. I prefer this to a second diary with its own expected figures, because one set of numbers then serves both orders.

To reverse the entries I hold them in an array first. I do not know the exact collection type that CreateSnapshot takes, only that it accepts a collection expression today. Spreading the array into a collection expression at the call keeps that form, so the argument fits whatever the parameter is.

The predictor is only checked upwards, from 10 km to the half marathon, with an accepted range of 1:50 to 1:51. That range implies an exponent of roughly 1.056 to 1.068 if the scaling is a power of the distance ratio, which it probably is. At 5 km the 50-minute reference then gives about 24 minutes, anywhere from 23:50 to 24:03. A window of 23:30 to 24:30 covers this comfortably and still excludes 25:00, which is what plain even-pace scaling would give.

I also feed the half-marathon prediction back in as a reference and ask for 10 km. It should return 50 minutes. I allow one second either way, because the predictor may round its result. This catches a rule that treats longer and shorter targets differently, and it does so without writing the exponent into the test.

The goal assessment has the most telling gap. Its name speaks of the predicted time, yet every reference is built over 10 km and the goal is 10 km as well. Prediction is then the identity, and a service comparing the raw reference time with the goal would satisfy all seven rows. Giving the reference distance its own column makes the prediction matter, and the existing rows keep their meaning with 10 in that column.

For a 5 km reference in 27 minutes, the raw time is far below the 50-minute goal and would look realistic. Scaled to 10 km with an exponent near 1.06 it is about 56.3 minutes, slightly slower than the 56-minute row that is already rated very ambitious, so I expect the same rating. A 5 km in 23 minutes scales to about 48 minutes, faster than the 49-minute row, and should stay realistic. That row alone would not expose a raw comparison, but it shows that a short reference is not marked down as such.

The half-marathon row works from the other side. A raw 107 minutes looks hopeless against 50, but scaled down it is about 48.5 minutes, again inside what the 49-minute row calls realistic. I deliberately avoid times that land between 49 and 53 minutes, or between 53 and 56, because the present rows do not say where the ratings change there. Guessing a threshold would pin a number nobody has stated.

The plan test starts from Today, which is a Monday, and expects fifteen weeks. Its name says the plan runs from next Monday, but with a Monday start the current week's Monday and the next available Monday are the same date. Starting on the Tuesday or the Sunday of that week separates them. For both, the first full week begins on 2024-01-08, the race on 2024-04-14 still lies in the week of 2024-04-08, and the count falls to fourteen. A generator rounding back to the current Monday would report fifteen and fail. I take the rule from the test's name, so a failure here would mean that the name and the generator disagree.

In the fifteen-week plan itself, a correct count does not prove that the weeks are contiguous. A duplicated or skipped start date in the middle would not change the count. Comparing the whole list of start dates with Today plus multiples of seven days closes that hole in a single assertion, and it needs no knowledge of phases.

The Monday race check confirms only that the sixteenth week exists and starts on the race date. It does not show that the race is scheduled on that day. I add races on a Wednesday, a Saturday and a Monday and look for a 10 km race-pace session on the matching weekday in the last week. I only require that the session is there, not that it is last or that the week has a given number of sessions, because what happens to the remaining days around a midweek race is a separate question.

Heart-rate zones have the same coincidence. The athlete is 40, and the comment already notes that 208 - 0.7 * 40 gives 180, exactly the recorded maximum used in the other row. A calculator that always derives the maximum from the age passes both. With age 20 and a recorded 180, the formula gives 194, so the expected zones starting at 115 appear only if the recorded value wins. Under an age-only rule the first boundary would be 50 + 0.5 × 144, which is 122.

The opposite error is a calculator that falls back to a fixed 180 whenever the maximum is unset, which also passes today. Ages 20, 30 and 60 give 194, 187 and 166. I compare the zones of an athlete without a recorded maximum to those of the same athlete with that value recorded. Comparing two results, rather than listing fifteen more boundaries, keeps rounding out of the question: whichever way halves are rounded, both sides treat them alike. The literal boundaries in the existing test still anchor the actual numbers, so the two checks complement each other.

@@ -30,17 +30,27 @@
         new(Guid.NewGuid(), Today.AddDays(-daysAgo), RunType.Easy, km, TimeSpan.FromMinutes(minutes), null, null, 0, 4, reference, "",
             Discipline: discipline);
 
-    [Fact]
-    public void Diary_snapshot_sums_recent_running_and_takes_the_newest_usable_reference()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Diary_snapshot_sums_recent_running_and_takes_the_newest_usable_reference(bool reversed)
     {
         // The cycling entry and the run dated tomorrow are both left out of the counted totals.
         // The longest value of 20.0 can only come from the 40-day-old run, so that figure reaches
         // back further than the 28-day count does.
-        var snapshot = new DiaryTrainingSourceService().CreateSnapshot(
+        RunEntry[] diary =
         [
             Run(1, 10, 50), Run(5, 5, 0, reference: true), Run(10, 12, 60, reference: true), Run(20, 8, 45),
             Run(40, 20, 120, reference: true), Run(2, 50, 100, discipline: ActivityDiscipline.Cycling), Run(-1, 30, 150)
-        ], Today);
+        ];
+        // Reversed, the 40-day-old reference comes before the 10-day-old one, so the result has to
+        // rest on the dates and not on the order of the entries.
+        if (reversed)
+        {
+            Array.Reverse(diary);
+        }
+
+        var snapshot = new DiaryTrainingSourceService().CreateSnapshot([.. diary], Today);
 
         // 10 + 5 + 12 + 8 km in the last 28 days over a fixed four weeks; the 20 km run is 40 days old.
         Assert.Equal((8.8, 20.0, 4, 1), (snapshot.AverageWeeklyKilometers, snapshot.LongestRecentRunKilometers, snapshot.RunsInLast28Days, snapshot.DaysSinceLastRun));
@@ -56,6 +66,10 @@
         var halfMarathon = PerformancePredictor.Predict(new ReferencePerformance(10, TimeSpan.FromMinutes(50)), 21.0975);
 
         Assert.InRange(halfMarathon, new TimeSpan(1, 50, 0), new TimeSpan(1, 51, 0));
+        // Half the distance takes less than half the time; an even pace would give 25:00.
+        Assert.InRange(PerformancePredictor.Predict(new ReferencePerformance(10, TimeSpan.FromMinutes(50)), 5), new TimeSpan(0, 23, 30), new TimeSpan(0, 24, 30));
+        // Scaling the prediction back to 10 km returns the 50 minutes, give or take rounding.
+        Assert.InRange(PerformancePredictor.Predict(new ReferencePerformance(21.0975, halfMarathon), 10), new TimeSpan(0, 49, 59), new TimeSpan(0, 50, 1));
         // A reference distance of 0 would make scaling meaningless, so it is rejected.
         Assert.Throws<ArgumentOutOfRangeException>(() => PerformancePredictor.Predict(new ReferencePerformance(0, TimeSpan.FromMinutes(50)), 10));
     }
@@ -64,20 +78,25 @@
     /// The goal is always a 50-minute 10 km. Zero days left, or a week left on 5 km a week, is not
     /// recommended. Five weeks left, or a 56-minute reference, is very ambitious. A 53-minute
     /// reference, or low volume with time to spare, is ambitious. Otherwise it is realistic.
-    /// </summary>
-    [Theory]
-    [InlineData(0, 30, 49, GoalAssessment.NotRecommended)]
-    [InlineData(7, 5, 49, GoalAssessment.NotRecommended)]
-    [InlineData(140, 30, 56, GoalAssessment.VeryAmbitious)]
-    [InlineData(35, 30, 49, GoalAssessment.VeryAmbitious)]
-    [InlineData(140, 30, 53, GoalAssessment.Ambitious)]
-    [InlineData(140, 5, 49, GoalAssessment.Ambitious)]
-    [InlineData(140, 30, 49, GoalAssessment.Realistic)]
-    public void Goal_is_judged_by_time_left_volume_and_predicted_time(int daysLeft, double weeklyKm, int referenceMinutes, GoalAssessment expected)
+    /// These times are over 10 km. The last three rows use another reference distance, so their
+    /// time only counts once it is scaled to 10 km: about 48, 56.3 and 48.5 minutes.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 30, 10, 49, GoalAssessment.NotRecommended)]
+    [InlineData(7, 5, 10, 49, GoalAssessment.NotRecommended)]
+    [InlineData(140, 30, 10, 56, GoalAssessment.VeryAmbitious)]
+    [InlineData(35, 30, 10, 49, GoalAssessment.VeryAmbitious)]
+    [InlineData(140, 30, 10, 53, GoalAssessment.Ambitious)]
+    [InlineData(140, 5, 10, 49, GoalAssessment.Ambitious)]
+    [InlineData(140, 30, 10, 49, GoalAssessment.Realistic)]
+    [InlineData(140, 30, 5, 23, GoalAssessment.Realistic)]
+    [InlineData(140, 30, 5, 27, GoalAssessment.VeryAmbitious)]
+    [InlineData(140, 30, 21.0975, 107, GoalAssessment.Realistic)]
+    public void Goal_is_judged_by_time_left_volume_and_predicted_time(int daysLeft, double weeklyKm, double referenceKm, int referenceMinutes, GoalAssessment expected)
     {
         var goal = new RaceGoal(Today.AddDays(daysLeft), RaceDistance.Km10, TimeSpan.FromMinutes(50));
 
-        var evaluation = new GoalFeasibilityService().Evaluate(Athlete(weeklyKm: weeklyKm), goal, new ReferencePerformance(10, TimeSpan.FromMinutes(referenceMinutes)), Today);
+        var evaluation = new GoalFeasibilityService().Evaluate(Athlete(weeklyKm: weeklyKm), goal, new ReferencePerformance(referenceKm, TimeSpan.FromMinutes(referenceMinutes)), Today);
 
         Assert.Equal(expected, evaluation.Assessment);
     }
@@ -93,6 +112,8 @@
         var plan = new TrainingPlanGenerator().Generate(Athlete(), goal, null, Today);
 
         Assert.Equal(15, plan.Weeks.Count);
+        // The weeks follow one another without a gap or a repeat.
+        Assert.Equal(Enumerable.Range(0, 15).Select(x => Today.AddDays(7 * x)), plan.Weeks.Select(x => x.StartDate));
         Assert.Equal((new DateOnly(2024, 1, 1), TrainingPhase.Base), (plan.Weeks[0].StartDate, plan.Weeks[0].Phase));
         // The fourth week is the first recovery week.
         Assert.True(plan.Weeks[3].RecoveryWeek);
@@ -110,6 +131,37 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void Plan_requested_after_monday_waits_for_the_following_one(int daysAfterMonday)
+    {
+        var goal = new RaceGoal(new DateOnly(2024, 4, 14), RaceDistance.Km10, TimeSpan.FromMinutes(50));
+
+        var plan = new TrainingPlanGenerator().Generate(Athlete(), goal, null, Today.AddDays(daysAfterMonday));
+
+        // Tuesday and Sunday both lead to Monday 2024-01-08, while the race week stays where it is.
+        Assert.Equal((14, new DateOnly(2024, 1, 8)), (plan.Weeks.Count, plan.Weeks[0].StartDate));
+        Assert.Equal(new DateOnly(2024, 4, 8), plan.Weeks[^1].StartDate);
+    }
+
+    /// <summary>
+    /// The race days are a Wednesday, a Saturday and a Monday in April 2024.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 15)]
+    [InlineData(13, 15)]
+    [InlineData(15, 16)]
+    public void Race_is_scheduled_on_its_own_weekday_in_the_last_week(int raceDay, int weeks)
+    {
+        var goal = new RaceGoal(new DateOnly(2024, 4, raceDay), RaceDistance.Km10, TimeSpan.FromMinutes(50));
+
+        var plan = new TrainingPlanGenerator().Generate(Athlete(), goal, null, Today);
+
+        Assert.Equal(weeks, plan.Weeks.Count);
+        Assert.Contains(plan.Weeks[^1].Sessions, x => x.Day == goal.RaceDate.DayOfWeek && x.Type == SessionType.RacePace && x.Kilometers == 10.0);
+    }
+
+    [Theory]
     [InlineData(13, 4, 50)]
     [InlineData(101, 4, 50)]
     [InlineData(40, 2, 50)]
@@ -125,12 +177,14 @@
     }
 
     [Theory]
-    [InlineData(180)]
-    [InlineData(0)]
-    public void Heart_rate_zones_follow_the_reserve_and_share_their_boundaries(int maxHeartRate)
-    {
-        // A maximum of 0 is unset: 208 - 0.7 * 40 gives the same 180.
-        var zones = new HeartRateZoneCalculator().Calculate(Athlete(max: maxHeartRate));
+    [InlineData(40, 180)]
+    [InlineData(40, 0)]
+    [InlineData(20, 180)]
+    public void Heart_rate_zones_follow_the_reserve_and_share_their_boundaries(int age, int maxHeartRate)
+    {
+        // A maximum of 0 is unset: 208 - 0.7 * 40 gives the same 180. At age 20 the formula would
+        // give 194, so there the recorded 180 has to win.
+        var zones = new HeartRateZoneCalculator().Calculate(Athlete(age: age, max: maxHeartRate));
 
         // The reserve is 180 - 50 = 130. Thus 115 = 50 + 0.5 × 130 and 128 = 50 + 0.6 × 130.
         Assert.Equal([115, 128, 141, 151, 164], zones.Select(x => x.MinBpm));
@@ -138,6 +192,19 @@
         Assert.Equal([128, 141, 151, 164, 174], zones.Select(x => x.MaxBpm));
         // Resting 190 is above the derived maximum of 180, so the reserve would be negative.
         Assert.Throws<ArgumentException>(() => new HeartRateZoneCalculator().Calculate(Athlete(resting: 190, max: 0)));
+    }
+
+    [Theory]
+    [InlineData(20, 194)]
+    [InlineData(30, 187)]
+    [InlineData(60, 166)]
+    public void Heart_rate_zones_derive_an_unset_maximum_from_the_age(int age, int derivedMax)
+    {
+        // Recording 208 - 0.7 * age as the maximum must give the same zones as leaving it unset.
+        var unset = new HeartRateZoneCalculator().Calculate(Athlete(age: age, max: 0));
+        var recorded = new HeartRateZoneCalculator().Calculate(Athlete(age: age, max: derivedMax));
+
+        Assert.Equal(recorded.Select(x => (x.MinBpm, x.MaxBpm)), unset.Select(x => (x.MinBpm, x.MaxBpm)));
     }
 
     [Fact]
